The service tests repeat the same boilerplate over and over, and several of their checks are hard to read or report failures badly. The music test packs two or three audio sources into one boolean, so a failure never says which track is wrong. The analytics test reads both sampling ids by hand three times and checks "both stay 0" through their sum. The log checks rebuild the same split-and-count expressions, and the remote settings test hand-rolls its temporary-server setup and teardown. The tests should say what they mean directly, with no checks dropped or loosened.

The music test has the most repetition. It checks the state of the MusicManager sources with expressions like `Assert.False(Source("Menu").isPlaying || Source("GameIn").isPlaying)` and `Assert.True(Source("GameIn").isPlaying && Source("GameOut").isPlaying)`. Folding several tracks into one boolean works while the test passes, but a failure only reports "Expected False, Actual True". Suppose `GameIn` is still playing right after `Game.StartGame()`. The present assertion fails without naming `GameIn`, and I would have to rerun the test to find out which of the two tracks is to blame. The same happens with `Assert.True(Source("GameIn").isPlaying && !Source("GameIn").mute)`, which mixes two different properties in one check.

I want two small helpers, one that asserts every named source is playing and one that asserts every named source is not. Each loops over the names and asserts one source at a time, with a message naming the track. Every present check then maps onto them exactly. `Menu || GameIn` being false means each of them is not playing, which is `AssertSilent("Menu", "GameIn")`. The `&&` of the two game tracks becomes `AssertPlaying("GameIn", "GameOut")`. The mixed playing-and-not-muted check splits into `AssertPlaying("GameIn")` followed by `Assert.False(Source("GameIn").mute)`.

Short-circuiting is in effect kept: when the first source already decides the answer, its assertion throws before the second source is looked up. `Source` is only a `Find` plus `GetComponent` on objects the scene already has, so this changes nothing except the failure message. In the same test, `MusicManager.instance` is spelled out three times, so a local `music` holds it. The scene is not rebuilt in between, so the instance cannot change under it.

The analytics test reads `MixPanelSample.mixpanelEventsGeneratedID` and `mixpanelPeopleGeneratedID` by hand three times. A static property returning them as a named tuple `(events, people)` folds the two equality checks after `Relaunch()` into one tuple comparison. The range check still reads `ids.events` and keeps the bounds 1 to 100.

The last check in that test is weaker than its comment. The comment says both ids stay 0, but the code asserts that their sum is 0. If a relaunch ever produced -3 and 3, the present line passes. Comparing against `(0, 0)` states exactly what the comment claims. It is strictly stronger than the sum, so no check is loosened. In the ordinary failing case, say events 0 and people 5, the present line reports 5 against 0. The new line reports the whole pair `(0, 5)`, which also shows which id went wrong.

The Facebook test counts log entries indirectly. It splits `Logged` on "FB: app activated" and expects three parts, and it needs a two-line comment to explain why three means twice. A `TimesLogged` helper returns the number of parts minus one, so the assertion reads `Assert.Equal(2, TimesLogged(...))` and the comment shrinks to saying the text is logged once per load. The two forms agree for every count. With two loads, the split gives 3 parts and the helper gives 2. With three loads, the split gives 4 parts and the helper gives 3, and each form fails the same way against its expected value.

The score-log test builds its rows with `Logged.TrimEnd().Split(Environment.NewLine).TakeLast(4).ToArray()`. That expression is the same kind of log slicing as in the Facebook test, so it moves into a `LastLogLines(count)` helper next to `TimesLogged`. The test also evaluates `Log.instance.datas.Keys.Cast<int>()` twice, once for the header and once for the last row. Holding it in an `int[] ids` taken after `export()` gives the same keys in the same order. The original also evaluates them after the export, because both assertions follow it. `string.Join(";", ids)` binds to the generic enumerable overload, just as the `Cast<int>()` sequence did, so the header text is unchanged. The null-propagating `?.score` in the last row is kept, along with its comment.

In the screen test, two colours are declared up front and then filled through `out` parameters on separate lines. A tiny `Html(hex)` helper that calls `ColorUtility.TryParseHtmlString` and returns the colour lets `mint` and `cream` be declared with their values in one line. The expected array `{ cream, mint, cream, mint }` is untouched. I considered making the helper assert that parsing succeeds. I am leaving the call as a plain statement, exactly as the test uses it today, so nothing rests on the shape of its return value in the test environment.

The remote settings test wraps its whole body in a manual `try`/`finally`. It creates a temp file, points `REMOTE_SETTINGS_FILE` at it, and on exit clears the variable and deletes the file. That setup is plumbing, not part of what the test is about, and it pushes the real assertions one level deeper behind the lines about the environment. A `WithSettingsServer(Action<string> body)` helper owns the setup and teardown in the same order as today. The test then becomes `WithSettingsServer(server => { ... });`.

The body of that lambda sits at the same indentation as the old `try` body, so none of the checks inside move or change. `server` is still a string path, and the lambda can capture `calls` as before. Only the opening and closing lines of the test change. The comment about the temporary file moves onto the helper, since it is the helper that knows about the environment variable. Any later test that needs a fake server gets the same cleanup for free.

I considered going further inside that test, for example with a generic local function for the four `Register` calls. The calls pass an int, a float, a string and a bool. I cannot be sure `Register` is a single generic method rather than a set of per-type overloads, and a generic wrapper would fail to compile against overloads. The four lines stay as they are.

The `Relaunch` helper and the loop over the three id pairs in the analytics test are already compact, so I leave them alone. I also leave the popup path strings in the screen test as they are. They are short, and naming them would add churn without removing any logic.

All the new helpers are static and sit beside `Source` and `Relaunch` at the top of the class, in the same tab-indented style. They use only `Find`, `MixPanelSample`, `Logged`, `Assert`, `ColorUtility` and the `System` types the file already relies on through implicit usings: `Environment`, `Path`, `File`, LINQ, and now `Action`. No test is renamed, so any filtering by test name keeps working.

What I need to be sure of is that every test still asserts at least what it did before. The music checks are equivalent but fail with a named track. The Facebook and score-log checks compare the same values. The analytics "both zero" check is stricter. The remote settings test runs the same steps with the same cleanup. Each test should still pass on a correct build. A failure in the music or analytics tests should now point at the specific source or id instead of a bare boolean or sum.

@@ -9,6 +9,50 @@
 {
 	static AudioSource Source(string name) => Find("MusicManager/" + name).GetComponent<AudioSource>();
 
+	// Each source is checked on its own, so a failure names the track at fault.
+	static void AssertPlaying(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Source(name).isPlaying, name + " should be playing");
+	}
+
+	static void AssertSilent(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Source(name).isPlaying, name + " should not be playing");
+	}
+
+	static (int events, int people) SampledIds => (MixPanelSample.mixpanelEventsGeneratedID, MixPanelSample.mixpanelPeopleGeneratedID);
+
+	static Color Html(string hex)
+	{
+		Color color;
+		ColorUtility.TryParseHtmlString(hex, out color);
+		return color;
+	}
+
+	// The last lines of the log, without the empty line after the final newline.
+	static string[] LastLogLines(int count) => Logged.TrimEnd().Split(Environment.NewLine).TakeLast(count).ToArray();
+
+	static int TimesLogged(string text) => Logged.Split(text).Length - 1;
+
+	// Runs the body with a temporary file serving as the remote settings server, found through
+	// REMOTE_SETTINGS_FILE, and removes both afterwards.
+	static void WithSettingsServer(Action<string> body)
+	{
+		string server = Path.GetTempFileName();
+		Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", server);
+		try
+		{
+			body(server);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", null);
+			File.Delete(server);
+		}
+	}
+
 	static void Relaunch()
 	{
 		// Only the engine is reset; PlayerPrefs are left as they are, unlike the fresh start given
@@ -21,40 +65,39 @@
 	public void The_music_follows_the_menu_the_start_jingle_and_the_drawing_and_mutes_with_the_sounds()
 	{
 		Load();
-		Assert.True(Source("Menu").isPlaying);
+		AssertPlaying("Menu");
 		// Starting a game stops the menu music and plays the start jingle before the game music
 		// begins.
 		Game.StartGame();
-		Assert.False(Source("Menu").isPlaying || Source("GameIn").isPlaying);
-		Assert.True(Source("StartGame").isPlaying);
+		AssertSilent("Menu", "GameIn");
+		AssertPlaying("StartGame");
 		Engine.Step(2.05f);
 		// After the jingle, both game tracks play together and GameOut is silent, ready to be
 		// faded in.
-		Assert.True(Source("GameIn").isPlaying && Source("GameOut").isPlaying);
+		AssertPlaying("GameIn", "GameOut");
 		Assert.Equal(0f, Source("GameOut").volume);
 
 		// The switch fades over time: after 0.1 s GameOut is at 0.3 and GameIn at 0.
-		MusicManager.instance.SwitchGameSound();
+		var music = MusicManager.instance;
+		music.SwitchGameSound();
 		Engine.Step(0.1f);
 		Assert.Equal(0.3f, Source("GameOut").volume, 3);
 		Assert.Equal(0f, Source("GameIn").volume, 3);
 
-		MusicManager.instance.SoundsEnabled = false;
+		music.SoundsEnabled = false;
 		Assert.True(Source("GameIn").mute);
-		Assert.False(Source("GameIn").isPlaying || Source("Menu").isPlaying);
+		AssertSilent("GameIn", "Menu");
 		// Turning sounds back on resumes only the current game track; the menu music stays off.
-		MusicManager.instance.SoundsEnabled = true;
-		Assert.True(Source("GameIn").isPlaying && !Source("GameIn").mute);
-		Assert.False(Source("Menu").isPlaying);
+		music.SoundsEnabled = true;
+		AssertPlaying("GameIn");
+		Assert.False(Source("GameIn").mute);
+		AssertSilent("Menu");
 	}
 
 	[Fact]
 	public void Remote_settings_start_from_the_cached_value_and_call_back_only_on_a_change_from_the_server()
 	{
-		// A temporary file serves as the server, found through REMOTE_SETTINGS_FILE.
-		string server = Path.GetTempFileName();
-		Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", server);
-		try
+		WithSettingsServer(server =>
 		{
 			// A cached value is kept under the "RemoteSettings_" prefix.
 			PlayerPrefs.SetInt("RemoteSettings_lives", 5);
@@ -90,23 +133,17 @@
 			// Resuming the application fetches the settings even with the ping turned off.
 			Send("RemoteSettingsManager", "OnApplicationPause", false);
 			Assert.Equal("lives 7", calls.Last());
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", null);
-			File.Delete(server);
-		}
+		});
 	}
 
 	[Fact]
 	public void Analytics_sampling_ids_are_made_once_and_decide_whether_the_sdk_object_stays()
 	{
 		Load();
-		int events = MixPanelSample.mixpanelEventsGeneratedID, people = MixPanelSample.mixpanelPeopleGeneratedID;
-		Assert.InRange(events, 1, 100);
+		var ids = SampledIds;
+		Assert.InRange(ids.events, 1, 100);
 		Relaunch();
-		Assert.Equal(events, MixPanelSample.mixpanelEventsGeneratedID);
-		Assert.Equal(people, MixPanelSample.mixpanelPeopleGeneratedID);
+		Assert.Equal(ids, SampledIds);
 
 		// The Mixpanel object stays for ids (10, 50) and (50, 1) and is removed for (50, 50).
 		foreach (var (eventsId, peopleId, kept) in new[] { (10, 50, true), (50, 1, true), (50, 50, false) })
@@ -121,7 +158,7 @@
 		PlayerPrefs.SetInt("hasSeenTuto", 1);
 		Relaunch();
 		// With the tutorial already seen and no saved ids, both ids stay 0.
-		Assert.Equal(0, MixPanelSample.mixpanelEventsGeneratedID + MixPanelSample.mixpanelPeopleGeneratedID);
+		Assert.Equal((0, 0), SampledIds);
 	}
 
 	[Fact]
@@ -131,9 +168,8 @@
 		Load();
 		Assert.True(FB.IsInitialized);
 		Relaunch();
-		// Splitting into three parts means "FB: app activated" was logged twice, once for each
-		// load.
-		Assert.Equal(3, Logged.Split("FB: app activated").Length);
+		// "FB: app activated" is logged once for each load.
+		Assert.Equal(2, TimesLogged("FB: app activated"));
 
 		Send("FacebookManager", "OnHideUnity", false);
 		Assert.Equal(0f, Time.timeScale);
@@ -155,12 +191,13 @@
 		Log.instance.export();
 
 		// The last four lines are the header of player ids and three rows of scores.
-		string[] rows = Logged.TrimEnd().Split(Environment.NewLine).TakeLast(4).ToArray();
-		Assert.Equal(string.Join(";", Log.instance.datas.Keys.Cast<int>()), rows[0]);
+		string[] rows = LastLogLines(4);
+		int[] ids = Log.instance.datas.Keys.Cast<int>().ToArray();
+		Assert.Equal(string.Join(";", ids), rows[0]);
 		Assert.Equal(14, rows[3].Split(';').Length);
 		// The bot that left is no longer found, so ?. gives null and string.Join writes an empty
 		// field for it.
-		Assert.Equal(string.Join(";", Log.instance.datas.Keys.Cast<int>().Select(id => Game.GetPlayerById(id)?.score)), rows[3]);
+		Assert.Equal(string.Join(";", ids.Select(id => Game.GetPlayerById(id)?.score)), rows[3]);
 	}
 
 	[Fact]
@@ -172,9 +209,7 @@
 		Engine.Step(0);
 		Assert.Equal(5f * 1.214f, Camera.main.orthographicSize, 4);
 		Assert.Equal(0.85f, Find("Canvas").transform.localScale.x);
-		Color mint, cream;
-		ColorUtility.TryParseHtmlString("#ABF8E3", out mint);
-		ColorUtility.TryParseHtmlString("#FFFBDB", out cream);
+		Color mint = Html("#ABF8E3"), cream = Html("#FFFBDB");
 		Assert.Equal(new[] { cream, mint, cream, mint }, Find("Background").GetComponent<MeshFilter>().mesh.colors);
 
 		Assert.NotNull(GameObject.Find("Confetti"));
